Saving an object to an XML file can destroy the file it was meant to update. The plain file save opens the target for overwrite before serialization starts. If serialization then fails, for instance because the runtime subclass is not among the types registered for inheritance, the previous file is left empty or holding a fragment. The next file load then logs a warning and hands back nothing. The human-readable file save has the same problem when writing fails. A failed save should keep the previous file exactly as it was, and a successful save should produce the same file content as today.

The two SaveToXmlFile overloads build a StreamWriter on the target name with append set to false and only then call SaveAsXML. The StreamWriter constructor truncates any existing file to zero bytes as soon as it opens it. From that point on, the old content is gone whatever happens next. If ser.Serialize throws, the finally block closes the writer, which flushes whatever the XmlTextWriter had produced by then. That is at most a fragment of a document, perhaps only a declaration. The exception does reach the caller, but the damage is already done on disk.

Failures inside Serialize are far from exotic in this class. The comment in SaveAsXML states the rule: once extra types are registered, the runtime type of the object must be T or one of those types. A subclass that someone forgets to pass to AddInheritance makes XmlSerializer throw an InvalidOperationException while writing. So the situation is a config object of an unregistered subclass, saved over a good file. The file ends up truncated, and the next LoadFromXmlFile on it goes through LoadFromXML, whose catch logs a warning and returns default(T). Several programs build on this class for parameters and report descriptions, so that means settings silently disappear on the next start.

SaveToHumanXmlFile fails in a milder way. It calls ToXml() first, so a serialization failure throws before the file is touched. But XmlWriter.Create(Filename, ...) also truncates the target before doc.Save writes anything. Any failure while the indented document is being written, a full disk for example, leaves the same kind of broken file.

The outcome I want is the usual safe-save pattern. The new content goes to a temporary file in the same folder. The target is swapped for it only once writing has finished without error. On failure, the temporary file is deleted and the exception is rethrown unchanged, so callers keep seeing today's exception for today's cause while the old file survives. I will put this in one private static helper that takes the target name and a callback. The callback receives the temporary name and does the actual writing. Each file save then passes a small lambda that holds exactly the writing code it has now, just aimed at the temporary name. Action<string> comes from System, which is already imported. Path, File and Guid need nothing new either.

Keeping the temporary file next to the target, rather than under the system temp folder, matters. Moving or replacing within one folder stays on one volume, so it is a rename and not a copy. File.Replace also needs both files on the same volume. I resolve the name with Path.GetFullPath first so that a relative name and its folder agree. The temporary name is the target's file name plus a Guid in "N" form and ".tmp". Two saves of the same file running at the same moment therefore never write into each other's temporary file.

For putting the file in place, I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the content in one operation and keeps the existing file's attributes, creation time and access rights. A plain delete-then-move would open a window with no file at all and would drop those attributes. Passing null as the backup name keeps no extra copy, which matches today's behaviour where nothing else appears on disk. File.Move alone cannot overwrite an existing file on the older frameworks this code targets, so the two-branch form is needed.

I considered handling the problem differently: serializing to a string or MemoryStream first and only then opening the target. That would cover the serialization failure, but the open-and-truncate step would stay exposed to write errors. It would also keep the whole document in memory twice for large descriptions. The temporary-file route covers both failure points, and the lambdas keep the writing code they have now, aimed at the temporary name.

The one-parameter SaveToXmlFile is a duplicate of the encoding overload with UTF-8 fixed. Rather than wrap it a second time, I make it call SaveToXmlFile(Filename, Encoding.UTF8). The summary of the encoding overload says that a call with only a file name binds to the one-parameter overload, which uses UTF-8. That stays true, and the bytes written are identical. The comment saying that false means the file is overwritten rather than appended to would become misleading, since the StreamWriter now always opens a fresh temporary file. I reword it. I also adjust the class header comment so it says file saves only replace the target once complete.

Edge cases follow. When the target folder does not exist, creating the temporary file throws DirectoryNotFoundException, as the StreamWriter did before. A read-only target makes File.Replace throw UnauthorizedAccessException, the same type the StreamWriter threw when opening it. A target locked by another process makes File.Replace throw an IOException, again like before. One difference remains: a name that points at an existing directory now fails in File.Move with an IOException instead of failing at open. I accept that, since such a call never worked.

The cleanup in the catch must not hide the real error. I delete the temporary file only if it exists, and I swallow IOException and UnauthorizedAccessException from that delete so the original exception is what gets rethrown with throw. A temporary file that cannot be deleted is left behind under a recognisable ".tmp" name. A bare catch with throw is enough here; the exception is not logged, because the save methods never logged before and the caller still gets it.

SaveAsXML(Stream), SaveAsXML(TextWriter), the stream forms of SaveToHumanXmlStream and every load method stay as they are. They do not own a file name, so the problem does not arise for them. The XML produced by a successful save is the same, because the writers are built with the same encodings and settings.

Consider an existing 2 KB settings file and an object whose runtime subclass was never registered through AddInheritance. Today SaveToXmlFile throws InvalidOperationException and leaves the file empty or with a fragment. A later LoadFromXmlFile on it returns null and logs a warning. With the new lines, the same call throws the same InvalidOperationException, the 2 KB file is unchanged, and no ".tmp" file remains. For a valid object saved to a name that does not exist yet, both versions end with the same UTF-8 document under that name. Now it arrives through a move of the temporary file.

A test should pin these down. First, save a valid object, then force a failing save over it, and check that the file bytes are unchanged and the folder holds no leftover temporary file. Second, overwrite an existing file with a valid object and check that loading it gives the new values. Third, save to a new name and check that the file appears. Fourth, run the human-readable file save with an explicit encoding over an existing file and compare the result with what the stream overload writes, allowing only for the indentation width.

@@ -3,7 +3,8 @@
  * methods return. A static list of extra types, filled by AddInheritance, lets the serializer
  * handle subclasses; once it is set, serializers are built for the requested type with those
  * extras and cached, and otherwise a new serializer is built on each call. Save methods write to a
- * stream, a text writer, a file, a string, or an indented form re-read through XmlDocument; load
+ * stream, a text writer, a file, a string, or an indented form re-read through XmlDocument, and
+ * file saves write a temporary file that replaces the target only once it is complete; load
  * methods call IOperationAfterXmlLoad.OnXmlLoad on the result. The plain loads log failures and
  * return default(T), while the WithError loads let the exception reach the caller, and
  * XmlConvertor uses the string forms to turn T into text and back.
@@ -80,6 +81,53 @@
         {
         }
 
+        /// <summary>
+        /// Writes a file through a temporary file in the same folder and puts it in place of
+        /// Filename only once Write has returned, so a failure while writing leaves any previous
+        /// file untouched instead of truncated. The exception still reaches the caller.
+        /// </summary>
+        private static void WriteFileSafely(string Filename, Action<string> Write)
+        {
+            string FullName = Path.GetFullPath(Filename);
+            string Folder = Path.GetDirectoryName(FullName);
+            // Same folder as the target, so that the final step stays on one volume and is a
+            // rename rather than a copy.
+            string TempName = Path.Combine(Folder, Path.GetFileName(FullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                Write(TempName);
+                if (File.Exists(FullName))
+                {
+                    // Swaps the content in one step and keeps the attributes of the existing file;
+                    // no backup copy is kept.
+                    File.Replace(TempName, FullName, null);
+                }
+                else
+                {
+                    File.Move(TempName, FullName);
+                }
+            }
+            catch
+            {
+                // The temporary file is removed so that nothing is left next to the target; a
+                // failure here must not hide the original exception.
+                try
+                {
+                    if (File.Exists(TempName))
+                    {
+                        File.Delete(TempName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
 
         public void SaveAsXML(Stream s)
         {
@@ -142,16 +190,20 @@
         public void SaveToXmlFile(string Filename, Encoding encoding = null)
         {
             if (encoding == null) encoding = Encoding.UTF8;
-            // false means an existing file is overwritten, not appended to.
-            StreamWriter sw = new StreamWriter(Filename, false, encoding);
-            try
-            {
-                SaveAsXML(sw);
-            }
-            finally
-            {
-                sw.Close();
-            }
+            WriteFileSafely(Filename, delegate(string TempName)
+            {
+                // The temporary file is always new; the target itself is only replaced once the
+                // whole document has been written.
+                StreamWriter sw = new StreamWriter(TempName, false, encoding);
+                try
+                {
+                    SaveAsXML(sw);
+                }
+                finally
+                {
+                    sw.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -170,10 +222,13 @@
             Reglages.Indent = true;
             // Two spaces per level here, four in the stream overloads.
             Reglages.IndentChars = "  ";
-            using (XmlWriter w = XmlWriter.Create(Filename, Reglages))
-            {
-                doc.Save(w);
-            }
+            WriteFileSafely(Filename, delegate(string TempName)
+            {
+                using (XmlWriter w = XmlWriter.Create(TempName, Reglages))
+                {
+                    doc.Save(w);
+                }
+            });
         }
 
         /// <summary>
@@ -216,15 +271,7 @@
 
         public void SaveToXmlFile(string Filename)
         {
-            StreamWriter sw = new StreamWriter(Filename, false, Encoding.UTF8);
-            try
-            {
-                SaveAsXML(sw);
-            }
-            finally
-            {
-                sw.Close();
-            }
+            SaveToXmlFile(Filename, Encoding.UTF8);
         }
 
         /// <summary>
